The PIS credit adjustment detail (M115) can never record the operation date of an adjustment. Its slot is always left empty, while the matching PIS contribution, COFINS credit and COFINS contribution details (M225, M515, M625) all accept it. Callers need a way to supply that date for M115 too. Existing calls must keep working unchanged.

RegistroM115 stores its record under M110 with the five-value key (codCred, indAj, codAj, numDoc, dtRef). It then passes detValorAj, cstPis, detBcCred and detAliq, followed by a literal "" in the position where RegistroM225 passes dtOperAj, and then descAj, codCta and infoCompl. Its own comment describes that fixed filler. M225, M515 and M625 all take a DateTime dtOperAj and store it in that same position. M115 is the only adjustment detail record in the block that cannot carry an operation date, so an adjustment with a known date loses it.

I won't change the existing signature. RegistroM115 is already called with twelve arguments, and that call has to compile and store exactly what it stores today. Instead I'll add an overload with the same key and value parameters plus a DateTime dtOperAj between detAliq and descAj, which mirrors RegistroM225's order. The existing call has twelve arguments and the new overload takes thirteen, so overload resolution is unambiguous and current callers keep binding to the original method. I'm not folding the two into one body. The old one passes a string in that slot and the new one passes a DateTime, so neither can forward to the other without changing what the old form stores.

The comment inside the original RegistroM115 says the slot is empty "on every call". Once the overload exists that is no longer true, so I'll reword it to say only that this form leaves the slot empty and the other form fills it. The parent code, the key order and all other values stay identical between the two overloads, so both attach to the same M110. A test should pin down three things: both overloads reach the same parent for the same key; the twelve-argument form still stores the empty string in that position; and the new form stores the given date there.

For example, with key ("01", "1", "X", "10", 2023-05-31), detAliq 1.65 and descAj "ajuste", the current call stores values 1.65, "", "ajuste". The new overload with dtOperAj 2023-05-10 stores 1.65, 2023-05-10, "ajuste" under the same M110 key.

@@ -49,9 +49,18 @@
         public static void RegistroM115(string codCredM100, string indAjM110, string codAjM110, string numDocM110, DateTime dtRefM110, decimal detValorAj, string cstPis, decimal detBcCred, decimal detAliq, string descAj, string codCta, string infoCompl)
         {
             // Key order: codCred from M100, then indAj, codAj, numDoc and dtRef from M110. An
-            // empty string fills the slot between detAliq and descAj on every call, where M225
-            // passes dtOperAj.
+            // empty string fills the slot between detAliq and descAj in this form, where M225
+            // passes dtOperAj. The overload below fills it with a date instead.
             Layout.Registros.IncluirFilho("M115", "M110", new object[] { codCredM100, indAjM110, codAjM110, numDocM110, dtRefM110 }, detValorAj, cstPis, detBcCred, detAliq, "", descAj, codCta, infoCompl);
+        }
+
+        /// <summary>
+        /// Same record and key as the other RegistroM115, for adjustments that carry an operation
+        /// date: dtOperAj goes between detAliq and descAj, as it does in M225.
+        /// </summary>
+        public static void RegistroM115(string codCredM100, string indAjM110, string codAjM110, string numDocM110, DateTime dtRefM110, decimal detValorAj, string cstPis, decimal detBcCred, decimal detAliq, DateTime dtOperAj, string descAj, string codCta, string infoCompl)
+        {
+            Layout.Registros.IncluirFilho("M115", "M110", new object[] { codCredM100, indAjM110, codAjM110, numDocM110, dtRefM110 }, detValorAj, cstPis, detBcCred, detAliq, dtOperAj, descAj, codCta, infoCompl);
         }
 
         public static void RegistroM200(decimal vlTotContNcPer, decimal vlTotCredDesc, decimal vlTotCredDescAnt, decimal vlTotContNcDev, decimal vlRetNc, decimal vlOutDedNc, decimal vlContNcRec, decimal vlTotContCumPer, decimal vlRetCum, decimal vlOutDedCum, decimal vlContCumRec, decimal vlTotContRec)
